Code that shows a settings row has to test the row's kind through an integer or an IsX property and then cast to the matching subclass by hand. Nothing connects the test to the cast, and nothing warns a consumer that leaves out one of the ten kinds, so both mistakes only appear at run time. Consumers should be able to handle a row by kind, receive it already typed, and have the compiler insist that all ten kinds are covered. The existing factories, tags, IsX properties and casts must keep working as they do now.

A settings row is built through a factory that returns the base type, and the data that makes the row useful sits on a subclass. The comment at the top of the type describes the intended way across that gap: read the integer through the IsX properties or Tag, pick the kind, then cast. The comment on NewHeader says the same for one kind, namely that callers must use IsHeader or Tag before casting to Header to reach Item. So the type answers the question of which kind a row is, but leaves the second half of the work to every consumer.

The weakness is that the test and the cast are two separate statements, and only the author's care keeps them in agreement. Tag is a plain int, so the compiler cannot know that 1 goes with Checkbox and 2 with Color. A branch that tests for one and casts to the other compiles without complaint and throws an InvalidCastException when such a row turns up.

The second half of the weakness is omission. The set of kinds is closed at ten, and the comments give each a number from 0 for Header to 9 for Hotkey. A consumer that writes a chain of tests or a switch over an int gets no help in covering them all. If it forgets one, that row falls through to whatever the last branch does, which may be nothing, and a setting is then silently missing from the window.

What I want is one operation on the row that takes a handler for every kind and runs the right one with the row already typed as its subclass. I call it Match and give it ten required delegate parameters, each a Func from one subclass to a common result type. Because the parameters have no defaults, a call that leaves a kind out does not compile, and because each delegate names its subclass, no consumer has to write a cast.

I make Match abstract on the base and override it in each of the ten nested classes. The obvious alternative is a single method on the base that switches on Tag and casts inside. It is shorter, but it only moves the fragile pairing of number and cast into this type, and it needs a final branch for a value that should never occur. With an override, the runtime type of the row selects the handler, so neither the integer nor a cast plays any part.

The abstract form also protects the type itself. If an eleventh kind is ever declared as a subclass, it does not compile until it says how it is matched. The price is that such a kind means extending the parameter list in every override and at every call. For a closed set that is mostly the point, since those calls are the places that have to decide what to do with the new row.

I also consider a visitor interface with one method per kind. It would keep the ten overrides shorter, because each would take one argument in place of ten. But every consumer would then have to declare a class, and carry whatever local state it uses into that class, just to look at a row. Code that turns rows into controls probably leans on surrounding locals, and lambdas capture those for free. I accept the repeated signatures here in exchange for simple calls elsewhere.

The result type is generic so that a consumer can map a row to a control, a string or anything else without assigning to an outer variable. A consumer that only wants side effects can return the F# Unit value, which the rows already use in several of their own types. I do not add a second version for handlers without a result, because it would repeat all ten overrides for a small convenience.

Two examples show the difference. The program builds colour rows with calls such as SettingsWindowRow<Key>.NewColor(tools.MiniColorPallet2Color, UIStrings.Strings.settings_miniColorPallet2, always, false). Today a consumer gets a base-typed row whose Tag is 2, must compare against 2 or ask IsColor, and must then cast to Color before it can read Item4 as false. With Match, the same row calls only the color handler, the handler's argument is already a Color, and Item4 is still false. The other nine handlers are not invoked.

The second example is a hotkey row, with Tag 9. A consumer whose branches stop at 8 compiles today and passes over the row. Under Match, a call that supplies nine handlers and leaves out hotkey is rejected at compile time for a missing argument. If the handlers are given in the wrong order as method references or explicitly typed lambdas, the delegate types do not fit and the call is rejected too. Untyped lambdas that never touch a kind-specific property could still be swapped, so naming the arguments at the call is good practice.

One edge is a null handler. Each override invokes just its own delegate, so a null passed for some other kind goes unnoticed, while a null for the row's own kind fails with a NullReferenceException at the call. I leave that as it is, because the factories do not promise null checks either and the purpose here is coverage of kinds. Exceptions thrown by a handler pass straight through to the caller, since nothing in the overrides catches them.

Naming needs some care because of Color. Inside this type the plain name means the nested row class and not the colour value, and for a handler parameter that is exactly what I want, so Func<Color, TResult> is correct as written in the base and in every override. Parameter names are the kind names in camel case, in tag order, so a call with named arguments reads like a table of the kinds.

Nothing that exists changes its meaning. Tag, the IsX properties and the factories keep their signatures and results, and a consumer that tests and casts still works, so callers can move over one at a time. Match adds no field, so the data a row holds is the same. Two comments do need attention: the one on NewHeader, which says callers must test and cast, stops being true, and the overview at the top should mention the new route beside the old one.

A test should build one row of each kind through its factory and pass ten handlers that each return a different value, then check that the value belongs to the kind that was built. It should also check that the object the handler receives is the same instance as the row, and that the other handlers are never run, for example by letting them throw. Comparing each result with the row's Tag would pin the two routes to each other, so a later kind with a mismatched number shows up at once.

@@ -2,7 +2,9 @@
  * Models one row of a settings window as a closed set of ten row kinds, each a nested subclass
  * that holds its data in readonly fields behind read-only ItemN properties. Every kind passes a
  * fixed integer to the base constructor, and the IsX properties and Tag expose that integer so a
- * consumer can pick the kind and cast to the matching subclass. The public NewX factories are the
+ * consumer can pick the kind and cast to the matching subclass. Match does both steps at once: it
+ * takes one handler per kind and calls the one for this row, with the row already typed as its
+ * subclass, so leaving a kind out is a compile error. The public NewX factories are the
  * way to build rows from outside the assembly, since the subclass constructors are internal. Many
  * fields are Rx subjects or observables, so a row carries live shared state: the code that builds
  * a row and the code that shows it work through the same subject instances, and a readonly field
@@ -66,6 +68,24 @@
             {
                 get { return item; }
             }
+
+            /// <summary>
+            /// Runs only the header handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return header(this);
+            }
         }
 
         /// <summary>
@@ -79,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the base type, so callers must use IsHeader or Tag before casting to Header to
-        /// reach Item.
+        /// Returns the base type, so callers reach Item either through the header handler of Match
+        /// or by checking IsHeader or Tag and then casting to Header.
         /// </summary>
         public static SettingsWindowRow<Key> NewHeader(IObservable<string> item)
         {
@@ -133,6 +153,24 @@
             {
                 get { return item4; }
             }
+
+            /// <summary>
+            /// Runs only the checkbox handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return checkbox(this);
+            }
         }
 
         /// <summary>
@@ -199,6 +237,24 @@
             {
                 get { return item4; }
             }
+
+            /// <summary>
+            /// Runs only the color handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return color(this);
+            }
         }
 
         /// <summary>
@@ -238,6 +294,24 @@
             public FSharpList<Tuple<Lang, string>> Item
             {
                 get { return item; }
+            }
+
+            /// <summary>
+            /// Runs only the descriptionTextBox handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return descriptionTextBox(this);
             }
         }
 
@@ -312,6 +386,24 @@
             public BehaviorSubject<bool> Item5
             {
                 get { return item5; }
+            }
+
+            /// <summary>
+            /// Runs only the buttonAndCheckboxOrTextblock handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return buttonAndCheckboxOrTextblock(this);
             }
         }
 
@@ -403,6 +495,24 @@
             {
                 get { return item7; }
             }
+
+            /// <summary>
+            /// Runs only the comboBox handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return comboBox(this);
+            }
         }
 
         /// <summary>
@@ -478,6 +588,24 @@
             {
                 get { return item6; }
             }
+
+            /// <summary>
+            /// Runs only the radioButton handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return radioButton(this);
+            }
         }
 
         /// <summary>
@@ -513,6 +641,24 @@
             public BehaviorSubject<string> Item
             {
                 get { return item; }
+            }
+
+            /// <summary>
+            /// Runs only the screenshotDir handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return screenshotDir(this);
             }
         }
 
@@ -566,6 +712,24 @@
             public FSharpFunc<Unit, Unit> Item3
             {
                 get { return item3; }
+            }
+
+            /// <summary>
+            /// Runs only the callToAction handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return callToAction(this);
             }
         }
 
@@ -638,6 +802,24 @@
             {
                 get { return item5; }
             }
+
+            /// <summary>
+            /// Runs only the hotkey handler; the other nine are not invoked.
+            /// </summary>
+            public override TResult Match<TResult>(
+                Func<Header, TResult> header,
+                Func<Checkbox, TResult> checkbox,
+                Func<Color, TResult> color,
+                Func<DescriptionTextBox, TResult> descriptionTextBox,
+                Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+                Func<ComboBox, TResult> comboBox,
+                Func<RadioButton, TResult> radioButton,
+                Func<ScreenshotDir, TResult> screenshotDir,
+                Func<CallToAction, TResult> callToAction,
+                Func<Hotkey, TResult> hotkey)
+            {
+                return hotkey(this);
+            }
         }
 
         /// <summary>
@@ -663,6 +845,27 @@
             [DebuggerNonUserCode]
             get { return _tag; }
         }
+
+        /// <summary>
+        /// Calls the one handler that belongs to this row's kind, passing the row typed as its
+        /// subclass, and returns what that handler returns. Every handler is required, so a caller
+        /// that leaves a kind out does not compile, and no caller needs to cast.
+        ///
+        /// The parameters follow the order of Tag. Each kind overrides this method itself, so the
+        /// choice rests on the row's class and not on the integer; a new kind has to be added to
+        /// this list and to every override.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<Header, TResult> header,
+            Func<Checkbox, TResult> checkbox,
+            Func<Color, TResult> color,
+            Func<DescriptionTextBox, TResult> descriptionTextBox,
+            Func<ButtonAndCheckboxOrTextblock, TResult> buttonAndCheckboxOrTextblock,
+            Func<ComboBox, TResult> comboBox,
+            Func<RadioButton, TResult> radioButton,
+            Func<ScreenshotDir, TResult> screenshotDir,
+            Func<CallToAction, TResult> callToAction,
+            Func<Hotkey, TResult> hotkey);
 
         /// <summary>
         /// Named by the DebuggerDisplay attribute on each class, so the debugger calls it to show a
